Binding a device to the RF monitor tab is written out separately for the left and right side, and the same three object keys are redeclared under eleven local names. That has already let a slip through: the left active LED's setup sets the inversion flag of the right LED, so the left LED's own flag is never stated. Please make both sides share the same binding code, state each key once, and have the left active LED explicitly not inverted. All keys, ids, masks, event hookups and their order should otherwise stay as they are.

OnLoad is where the tab's controls get connected to the device, and it does so as one long run of assignments. The left RF meter gets a position item, a squelch level item and a status item, then a handler on evSpecialMutedChanged. The right meter then gets the same sequence again, spelled out in full. The active LEDs follow the same pattern: one block for the left, a near copy for the right.

The object keys make this harder to read. There are eleven uint locals but only three values among them. 0x80000 appears as DEV_RFPosition and DEV_RFPosition2. 0x20000 appears as DEV_SqLvl, DEV_SqLvl2, DEV_SqLvl3, DEV_SqLvl4, DEV_State, DEV_State2 and DEV_State12. 0x10000 appears as DEV_Link1 and DEV_DevStatus1. Somebody reading the TCSQ setup has to compare hex literals to notice that it reads the same object as the squelch bars, and somebody changing a key has to find every alias.

The copying has a concrete cost in the active LED setup. The block headed activeleft sets SvidLight on m_ledActiveLeft, then sets m_bInvertSvidLightState to false on m_ledActiveRight, then attaches the left LED. The middle statement addresses the wrong control. A few lines later the right block sets that same flag to true before the right LED attaches, so the false never has any use, and the left LED is attached with whatever value its flag already has.

In practice the left flag is probably false by default, since the two LEDs read the same light variable and are meant to show opposite states. So I don't expect a visible difference on screen. Still, the correctness of the left LED rests on a default defined in the control library, while the code appears to set it. I want the value stated on the control it belongs to.

Fixing only that one identifier would be the smallest step, but it leaves the arrangement that produced the mistake. If one method receives the LED as an argument and only ever touches that argument, addressing the other side by accident is no longer possible inside it. The same argument applies to the two RF meters, which are both VelrovelRFMeter and differ in only two respects.

Those two differences are the position id and the index paired with it. The left meter uses SvidPosition 1 with NubIdxPosition, the right uses SvidPosition 2 with NubIdxPosition2. I keep both at the call, where the asymmetry is easy to see, along with the existing comment about it. The caller assigns SvidPosition and passes the index as a ushort, using the same cast the present code has. Everything common to both sides, including squelch id 1, status id 2, muted mask 0x0A and the handler, moves into the shared method.

Order matters somewhat here, because each StateVariableItem is built from an id that has to be assigned first. Within the shared method I assign each id immediately before building its item, and the three attachments stay in the present order: position, squelch level, status. The muted handler is still added after all three, so an event raised while a meter attaches its own items reaches the same listeners as today.

Take the right meter as an example. Today its items are built from object 0x80000 with id 2, object 0x20000 with id 1 and object 0x20000 with id 2, and SvstatusMUTEDMask is 0x0A before the status item is created. Under the new code BindRFMeter receives the right meter with SvidPosition already at 2 and builds the same three items from the same objects, ids and indices, with the mask set at the same point.

For the active LEDs, suppose the left LED started with its inversion flag at true. The present lines would attach it still inverted, because the false lands on the right LED, and both LEDs would then invert variable 0. With BindActiveLed the left gets false and the right gets true, each before its own Attach. If the left flag starts at false, which I think is the real case, both versions configure the pair identically.

I don't stretch the sharing to every control. The left and right squelch bars are handled as two separate controls and attach to a whole object, so a common method would need a base type I would have to check first. The diversity error, RF error and TCSQ LEDs each have their own id or mask, and there is nothing paired about them. For all of these, using the common key is enough, and their ids and masks remain next to the control they configure.

The keys become private constants of type uint. Keeping that type matters because the values index vd.Objects, and the index should resolve exactly as it does with the present uint locals. I name them DEV_RFPosition, DEV_State and DEV_DevStatus, staying close to the names already in use, with a short comment on which ids are read from each.

The two loops that set OverrideAlert on each group are the same loop over a different container, so they become one small method called for m_groupDivInfo and then m_groupStatus. The method takes a plain Control, because Controls is all it needs. Children that are not a TeltaNexSVControl are skipped as they are now, and the calls stay ahead of the binding, so the flag is still set before anything attaches.

Nothing changes for the form that hosts these tabs. It creates the content from a device info and an index, reads FullSRName and Dev_Item, and calls UpdateTabPageName, and none of that is involved. The new methods and constants are all private. The final call to RFMuted_HasToUpdate also stays at the end of OnLoad, so the muted LED still gets its initial value once every control is bound.

A test, if the control library can be constructed without hardware, should pin down the values set on each side after loading with a valid device: positions 1 and 2, squelch id 1, status id 2 and mask 0x0A on both meters, and inversion false on the left active LED and true on the right. The most useful case presets the left flag to true before loading, because only that one separates the new behaviour from the present one. Beyond that, a check that a mute change on either meter still refreshes the RF muted LED would cover the handlers.

@@ -173,6 +173,23 @@
 
         // just a dummy item which contains the informations regarding the device
         DevItem m_DevItem;
+
+        /// <summary>
+        /// Keys into VirtualDevice.Objects, each stated once for all controls that read the
+        /// object. This one holds the RF positions: id 1 for the left meter, id 2 for the right.
+        /// </summary>
+        private const uint DEV_RFPosition = 0x80000;
+
+        /// <summary>
+        /// Holds the light state of the active LEDs (id 0), the squelch level (id 1) and the
+        /// status bits (id 2) read by the meters, the squelch bars and the TCSQ LED.
+        /// </summary>
+        private const uint DEV_State = 0x20000;
+
+        /// <summary>
+        /// Read by the diversity error LED (id 6) and the RF error LED (id 2).
+        /// </summary>
+        private const uint DEV_DevStatus = 0x10000;
 
         #endregion
         #region Properties
@@ -314,6 +331,70 @@
         }
 
         #endregion
+        #region Binding
+
+        /// <summary>
+        /// Sets OverrideAlert on every TeltaNexSVControl directly inside the container. Other
+        /// children are left alone.
+        /// </summary>
+        private void OverrideAlerts(System.Windows.Forms.Control container)
+        {
+            foreach (System.Windows.Forms.Control c in container.Controls)
+            {
+                if (c is TeltaNexSVControl)
+                    (c as TeltaNexSVControl).OverrideAlert = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one state variable of a device object to a meter.
+        /// </summary>
+        /// <param name="meter"></param>
+        /// <param name="vd"></param>
+        /// <param name="objectKey">one of the DEV_ keys</param>
+        /// <param name="svid">id of the state variable within the object</param>
+        /// <param name="nubIdx">the meter's index property belonging to that id</param>
+        private void AttachStateVariable(VelrovelRFMeter meter, VirtualDevice vd, uint objectKey, ushort svid, ushort nubIdx)
+        {
+            StateVariableItem item = new StateVariableItem(vd.Objects[objectKey], svid, nubIdx);
+            meter.Attach(item);
+        }
+
+        /// <summary>
+        /// Binds the RF meter of either side. The sides differ only in their position variable, so
+        /// the caller sets SvidPosition beforehand and passes the index that goes with it.
+        /// </summary>
+        private void BindRFMeter(VelrovelRFMeter meter, VirtualDevice vd, ushort nubIdxPosition)
+        {
+            // Each meter reads several state variables through separate StateVariableItems, each
+            // pairing a state-variable id with the meter's matching index property. The id is
+            // assigned before the item is built because the item is constructed from it.
+            this.AttachStateVariable(meter, vd, DEV_RFPosition, (ushort)meter.SvidPosition, nubIdxPosition);
+
+            meter.SvidSquelshLevelLimit = 1;
+            this.AttachStateVariable(meter, vd, DEV_State, (ushort)meter.SvidSquelshLevelLimit, (ushort)meter.NubIdxSquelshLevelLimit);
+
+            meter.SvidStatus = 2;
+            meter.SvstatusMUTEDMask = 0x0A;
+            this.AttachStateVariable(meter, vd, DEV_State, (ushort)meter.SvidStatus, (ushort)meter.NubIdxStatus);
+
+            // A change in either meter's special-muted flag recomputes the shared RF muted LED.
+            meter.evSpecialMutedChanged += new EventHandler(this.RFMuted_HasToUpdate);
+        }
+
+        /// <summary>
+        /// Binds the active LED of either side. The inversion is always set on the LED passed in,
+        /// before it is attached.
+        /// </summary>
+        private void BindActiveLed(VelrovelYellowLED led, VirtualDevice vd, bool invertLight)
+        {
+            led.SvidLight = 0;
+            led.m_bInvertSvidLightState = invertLight;
+            led.Attach(vd.Objects[DEV_State]);
+            led.m_evImageIndexChanged += new EventHandler(this.RFMuted_HasToUpdate);
+        }
+
+        #endregion
         #region Publics
 
         /// <summary>
@@ -356,96 +437,40 @@
 
             // Sets OverrideAlert on every TeltaNexSVControl in both groups, which by now hold only
             // the live controls and the labels.
-            foreach(System.Windows.Forms.Control c in this.m_groupDivInfo.Controls)
-            {
-                if (c is TeltaNexSVControl)
-                    (c as TeltaNexSVControl).OverrideAlert = true;
-            }
-
-            foreach (System.Windows.Forms.Control c in this.m_groupStatus.Controls)
-            {
-                if (c is TeltaNexSVControl)
-                    (c as TeltaNexSVControl).OverrideAlert = true;
-            }
+            this.OverrideAlerts(this.m_groupDivInfo);
+            this.OverrideAlerts(this.m_groupStatus);
 
             // left
-            uint DEV_RFPosition = 0x80000;
             this.m_RFMeterLeft.SvidPosition = 1;
-            // Each meter reads several state variables through separate StateVariableItems, each
-            // pairing a state-variable id with the meter's matching index property. The id is
-            // assigned before the item is built because the item is constructed from it.
-            StateVariableItem item = new StateVariableItem(vd.Objects[DEV_RFPosition], (ushort)this.m_RFMeterLeft.SvidPosition, (ushort)this.m_RFMeterLeft.NubIdxPosition);
-            this.m_RFMeterLeft.Attach(item);
-
-            uint DEV_SqLvl = 0x20000;
-            this.m_RFMeterLeft.SvidSquelshLevelLimit = 1;
-            item = new StateVariableItem(vd.Objects[DEV_SqLvl], (ushort)this.m_RFMeterLeft.SvidSquelshLevelLimit, (ushort)this.m_RFMeterLeft.NubIdxSquelshLevelLimit);
-            this.m_RFMeterLeft.Attach(item);
-
-            this.m_RFMeterLeft.SvidStatus = 2;
-            this.m_RFMeterLeft.SvstatusMUTEDMask = 0x0A;
-            item = new StateVariableItem(vd.Objects[DEV_SqLvl], (ushort)this.m_RFMeterLeft.SvidStatus, (ushort)this.m_RFMeterLeft.NubIdxStatus);
-            this.m_RFMeterLeft.Attach(item);
-
-            // A change in either meter's special-muted flag recomputes the shared RF muted LED.
-            this.m_RFMeterLeft.evSpecialMutedChanged += new EventHandler(this.RFMuted_HasToUpdate);
+            this.BindRFMeter(this.m_RFMeterLeft, vd, (ushort)this.m_RFMeterLeft.NubIdxPosition);
 
             // right
-            uint DEV_RFPosition2 = 0x80000;
             this.m_RFMeterRight.SvidPosition = 2;
             // Unlike the left meter, the right one pairs its position id 2 with NubIdxPosition2.
-            item = new StateVariableItem(vd.Objects[DEV_RFPosition2], (ushort)this.m_RFMeterRight.SvidPosition, (ushort)this.m_RFMeterRight.NubIdxPosition2);
-            this.m_RFMeterRight.Attach(item);
-
-            uint DEV_SqLvl2 = 0x20000;
-            this.m_RFMeterRight.SvidSquelshLevelLimit = 1;
-            item = new StateVariableItem(vd.Objects[DEV_SqLvl2], (ushort)this.m_RFMeterRight.SvidSquelshLevelLimit, (ushort)this.m_RFMeterRight.NubIdxSquelshLevelLimit);
-            this.m_RFMeterRight.Attach(item);
-
-            this.m_RFMeterRight.SvidStatus = 2;
-            this.m_RFMeterRight.SvstatusMUTEDMask = 0x0A;
-            item = new StateVariableItem(vd.Objects[DEV_SqLvl2], (ushort)this.m_RFMeterRight.SvidStatus, (ushort)this.m_RFMeterRight.NubIdxStatus);
-            this.m_RFMeterRight.Attach(item);
-
-            this.m_RFMeterRight.evSpecialMutedChanged += new EventHandler(this.RFMuted_HasToUpdate);
+            this.BindRFMeter(this.m_RFMeterRight, vd, (ushort)this.m_RFMeterRight.NubIdxPosition2);
 
             // squelch_left
-            uint DEV_SqLvl3 = 0x20000;
             this.m_SquelchMeterLeft.SvidPosition = 1;
             this.m_SquelchMeterLeft.SvidStatus = 2;
             this.m_SquelchMeterLeft.SvstatusHideMask = 0x10;
 
             // The squelch bars attach to the whole object rather than to StateVariableItems, with
             // position id 1, status id 2 and hide mask 0x10 set first.
-            this.m_SquelchMeterLeft.Attach(vd.Objects[DEV_SqLvl3]);
+            this.m_SquelchMeterLeft.Attach(vd.Objects[DEV_State]);
 
             // squelch_right
-            uint DEV_SqLvl4 = 0x20000;
-
             this.m_SquelchMeterRight.SvidPosition = 1;
             this.m_SquelchMeterRight.SvidStatus = 2;
             this.m_SquelchMeterRight.SvstatusHideMask = 0x10;
 
-            this.m_SquelchMeterRight.Attach(vd.Objects[DEV_SqLvl4]);
-
-            // activeleft
-            uint DEV_State = 0x20000;
-            this.m_ledActiveLeft.SvidLight = 0;
-            this.m_ledActiveRight.m_bInvertSvidLightState = false;
-            this.m_ledActiveLeft.Attach(vd.Objects[DEV_State]);
-            this.m_ledActiveLeft.m_evImageIndexChanged += new EventHandler(this.RFMuted_HasToUpdate);
-
-            // activeright
-            uint DEV_State2 = 0x20000;
-            this.m_ledActiveRight.SvidLight = 0;
+            this.m_SquelchMeterRight.Attach(vd.Objects[DEV_State]);
+
+            // activeleft, activeright
             // Both active LEDs read light state variable 0 of the same object, and the right one
             // is set to invert it. Image changes on either LED also trigger the RF muted
             // recompute.
-            this.m_ledActiveRight.m_bInvertSvidLightState = true;
-            this.m_ledActiveRight.Attach(vd.Objects[DEV_State2]);
-            this.m_ledActiveRight.m_evImageIndexChanged += new EventHandler(this.RFMuted_HasToUpdate);
-
-            uint DEV_Link1 = 0x10000;
+            this.BindActiveLed(this.m_ledActiveLeft, vd, false);
+            this.BindActiveLed(this.m_ledActiveRight, vd, true);
 
             // leds
             this.m_ledDiversityError.SvidLight = 6;
@@ -453,17 +478,15 @@
             // 0x04 of id 6, bit 0x100 of id 2, and, for TCSQ, bit 0x10 of id 2 on the 0x20000
             // object instead of 0x10000.
             this.m_ledDiversityError.m_bitmaskSVLight = 0x04;
-            this.m_ledDiversityError.Attach(vd.Objects[DEV_Link1]);
-
-            uint DEV_DevStatus1 = 0x10000;
+            this.m_ledDiversityError.Attach(vd.Objects[DEV_DevStatus]);
+
             this.m_ledRFError.SvidLight = 2;
             this.m_ledRFError.m_bitmaskSVLight = 0x100;
-            this.m_ledRFError.Attach(vd.Objects[DEV_DevStatus1]);
-
-            uint DEV_State12 = 0x20000;
+            this.m_ledRFError.Attach(vd.Objects[DEV_DevStatus]);
+
             this.m_ledTCSQ.SvidLight = 2;
             this.m_ledTCSQ.m_bitmaskSVLight = 0x10;
-            this.m_ledTCSQ.Attach(vd.Objects[DEV_State12]);
+            this.m_ledTCSQ.Attach(vd.Objects[DEV_State]);
 
             // initial update of the RF muted LED
             this.RFMuted_HasToUpdate(null, EventArgs.Empty);
